The monster tests check the spending of monsters mostly from the client's side. After a sale or an enhance they look the sold or fed monsters up in the client's bag, but never check that the server's account has lost them too. The two super composite tests say nothing about their individual materials. A server that paid out and kept the monsters would pass. Please make these tests prove that spent monsters are gone on both sides, and that sold ones stay gone after a fresh start. Also cover the limit of ten picks in one sale, including taking a pick back.

The weak point is what the tests accept as proof that a monster has been spent. After the sale, the present lines ask the client's bag for the first monster and expect null, then check that neither of the two sold monsters is still drawn in a head. Both are questions to the client. The server is consulted only for its coins, one line above.

The enhance test has the same shape. It compares the client's coins with the server's, then asks the client's bag for the first and second material and expects null for each. Nothing there says that the server has let go of them. If the stand-in raised the target's rank and forgot to remove the materials, these lines would be satisfied, although the player would get the materials back on the next login.

The super composite tests are weaker still. The evolution test counts the monsters of the old class in the client's bag and expects zero, which is indirect, and the normal enhance test checks only the class and the rank of the target on the server. Neither keeps hold of the materials it picked, because the sorting, the two clicks and the confirmation run in a single Do call with no moment to read the cells.

I want one statement of what spent means, used by every test in this group. AssertSpent takes the monsters, and for each id expects null from the client's bag and no entry with that id in the server's Account.Monsters. I search the list for the id and do not ask the account's Monster lookup, since that lookup probably returns null for an unknown id but I would have to check it. A search of the list depends on no such behaviour.

Take the sale of two monsters from a bag of eleven. Suppose the server adds both prices to the coins but keeps its eleven monsters. Under the present lines the coins agree, the bag returns null for the first monster, the heads show neither, and the label reads 9/30, so everything passes. With AssertSpent(first, second) the search of the server's list finds the first id and the test fails there. When the server does remove both, all the checks hold. The check on the heads stays, as it covers the drawing and not the data.

For the super composite I need the two materials as objects before they are used up. Both tests open the page through the same steps: the target from cell 2, the multi add, six presses of the sort button, then cells 3 and 4. I move those steps into OpenSuperComposite, which returns the target and hands the materials out. Repeating the reading of the cells in two tests would work too, but it would leave two copies of a fragile sequence that have to change together.

The one change in that sequence is that the Do call is split after the wait that follows the sorting. The commands and their order stay the same, and the cells are read between the two halves, when the sort has settled and nothing has been clicked yet. Reading them earlier would give the order from before the sort, and reading them after the confirmation would look at a different page.

The helper also checks that both materials share the target's ClassId. The existing comment already says that the other two of its class lead the bag at that point, and the evolution depends on it. If the starting account or the sort ever changes, the failure then names the wrong pick directly and does not surface as a null evolved class further on. The comparison runs before the evolution, so the target still has its old class.

After the evolution I keep the count of the old class at zero and put the id check after it. They answer different questions: the count notices a target that has not changed class on the client, and the ids notice a material that survives on the server. In the normal enhance test the id check follows the rank comparison. The result animation is still playing then, as the skip button checked just below shows, so the client must have taken the materials out by the time the animation starts. I expect that, because the plain enhance test finds its materials gone while its own rank steps are still being shown.

A matching list in memory is still not quite the same as a lasting one, so I also want a sale followed by a fresh start. That test sells the monsters in cells 1 and 3, starts again, taps to start and waits for the menu. It then expects both monsters to be spent, nine left in the bag, and coins equal to the server's. I compare the coins with the server's and not with a number remembered from before the restart, so that anything the login itself pays could not confuse the result.

The other gap is the limit on a sale, ten picks as the request puts it. The account has eleven monsters and one of them is the leader, which leaves exactly ten to pick, so the limit cannot be exceeded without help. I seed one more monster of class 16, which makes twelve: the leader in cell 0 and eleven candidates in cells 1 to 11.

With that bag, picking cells 1 to 10 should give the numbers 1 to 10 in order. Tapping cell 1 again should put it back to 0, and cell 11 then finds room. A further tap on cell 1 is an eleventh pick and must leave its ClickedIndex at 0, with the total showing the prices of cells 2 to 11. If the page had no limit, that last tap would give cell 1 a number and raise the total, and both checks would fail. I leave the numbers of the remaining picks after one is taken back unchecked beyond cell 11 being nonzero, because whether they close up is a separate question.

I put the refused tap last on purpose. The page might answer it with a notice, and a notice could get in the way of later clicks. The test also stops before confirming, since selling ten monsters of mixed classes at once might bring up a question that a sale of two does not, and the sale itself is covered by the other tests.

Cells 5 to 11 are not in the first row, and the rows share one object name, so a path only leads to the first of them. ClickHead therefore looks the cell up by position and clicks its object directly, then waits a second. It fetches the heads afresh on every call, so it does not matter whether the table rebuilds its cells after a tap. It relies on the head component sitting on the object that takes the click, which is probably so and is worth confirming on the first run.

@@ -63,6 +63,26 @@
             return (Monster)typeof(UISingleHead).GetField("m_Monster", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(head);
         }
 
+        /// <summary>Checks that monsters given up in a sale or an enhance are gone from the client's bag and from the
+        /// server's account.</summary>
+        void AssertSpent(params Monster[] spent)
+        {
+            foreach (Monster m in spent)
+            {
+                int id = m.MonsterId;
+                Assert.Null(LoginUser.Instance.Bag.GetMonster(id));
+                Assert.DoesNotContain(player.Server.Account.Monsters, o => o.MonsterId == id);
+            }
+        }
+
+        void ClickHead(int cell)
+        {
+            // The rows share one object name, so a path reaches only the first of them. Clicking the
+            // head's own object works in every row.
+            Commands.Click(Heads()[cell].gameObject, TextWriter.Null);
+            Do("wait 1");
+        }
+
         [Fact]
         public void BagShowsRowsOfFiveUpToTheBagSizeAndTheSortButtonCyclesTheOrder()
         {
@@ -193,7 +213,7 @@
             Assert.Equal(coin + first.Price + second.Price, LoginUser.Instance.Coin);
             // The client's coins must equal the server's after the sale, not just be higher.
             Assert.Equal(player.Server.Account.Coin, LoginUser.Instance.Coin);
-            Assert.Null(LoginUser.Instance.Bag.GetMonster(first.MonsterId));
+            AssertSpent(first, second);
             Assert.DoesNotContain(Heads(), h => HeadMonster(h) == first || HeadMonster(h) == second);
             // 9/30 is the 11 monsters less the two sold.
             Assert.Contains("monsterNumLabelValue [UILabel] label=\"9/30\"", Commands.Show());
@@ -289,8 +309,7 @@
             Do("click " + Enhance + "/materialPanel/m_CompositeButton", "wait 5");
             GameServer.OwnedMonster after = player.Server.Account.Monster(target.MonsterId);
             Assert.Equal(player.Server.Account.Coin, LoginUser.Instance.Coin);
-            Assert.Null(LoginUser.Instance.Bag.GetMonster(first.MonsterId));
-            Assert.Null(LoginUser.Instance.Bag.GetMonster(second.MonsterId));
+            AssertSpent(first, second);
             // The first rank step shows; a tap goes on to the next, the skip jumps to the end.
             Assert.Contains("rankLabel [UILabel] label=\"" + (after.Rank - 2) + "\"", Commands.Show());
             // A tap on the page moves the result on by one rank step.
@@ -313,16 +332,29 @@
         /// </summary>
         const string Sort = "click " + Menu + "/SortButton(Clone)";
 
-        [Fact]
-        public void EvolutionOfTheSuperCompositeRunsTheRevealAndTheBagHoldsTheEvolvedMonster()
+        /// <summary>Opens the super composite page with the monster of cell 2 as the target, which is returned, and the
+        /// other two of its class as the materials.</summary>
+        Monster OpenSuperComposite(out Monster[] materials)
         {
             ReturningPlayerAtShenxian();
             Do("send " + Menu + " Composite", "wait 2");
             Monster target = HeadMonster(Heads()[2]);
             Do("click " + Row + "/m_SingleHead2", "wait 2", "click " + Enhance + "/materialPanel/m_AddMaterialButton", "wait 2");
             // Sorted newest first, the other two of its class lead the bag after the remove cell.
-            Do(Sort, Sort, Sort, Sort, Sort, Sort, "wait 1", "click " + Row + "/m_SingleHead3", "click " + Row + "/m_SingleHead4",
+            Do(Sort, Sort, Sort, Sort, Sort, Sort, "wait 1");
+            // Read after the sort and before the clicks, while the cells still show the bag.
+            materials = new[] { HeadMonster(Heads()[3]), HeadMonster(Heads()[4]) };
+            Assert.All(materials, m => Assert.Equal(target.MonsterClass.ClassId, m.MonsterClass.ClassId));
+            Do("click " + Row + "/m_SingleHead3", "click " + Row + "/m_SingleHead4",
                "click " + Menu + "/MultiControl(Clone)/confirmButton", "wait 2", "click " + Enhance + "/materialPanel/m_CompositeButton", "wait 2");
+            return target;
+        }
+
+        [Fact]
+        public void EvolutionOfTheSuperCompositeRunsTheRevealAndTheBagHoldsTheEvolvedMonster()
+        {
+            Monster[] materials;
+            Monster target = OpenSuperComposite(out materials);
             // The expected class comes from the client's table for the materials on the page. It
             // is null if the picked cells were not this class's evolution materials.
             MonsterClass evolved = target.MonsterClass.GetEnhanceToMonsterClass(MainMenu.Shared.superComposite.MaterialsMonster);
@@ -335,6 +367,7 @@
             // No monster of the old class is left: the target changed class and the two materials
             // were used up.
             Assert.Equal(0, LoginUser.Instance.Bag.NumOfMonsterClass(target.MonsterClass.ClassId));
+            AssertSpent(materials);
             Do("click " + Menu + "/MainPanel/ShowMonster(Clone)", "wait 1");
             Assert.Contains("ShowMonsterDetail(Clone) [ShowMonsterDetailTool]", Commands.Show());
             // Back from the reveal, the enhance page plays the evolved monster's rank steps.
@@ -574,6 +607,47 @@
         }
 
         [Fact]
+        public void SellTakesNoMoreThanTenPicksAndAPickTakenBackMakesRoomForAnother()
+        {
+            // One monster on top of the account's eleven: the leader and eleven to pick from.
+            ReturningPlayerAtShenxian(0, a =>
+                a.Monsters.Add(new GameServer.OwnedMonster { MonsterId = ++a.LastMonsterId, ClassId = 16, Rank = 1, SkillRank = 1 }));
+            Do("send " + Menu + " Sell", "wait 2");
+            Monster[] bag = Heads().Select(HeadMonster).Where(m => m != null).ToArray();
+            Assert.Equal(12, bag.Length);
+            for (int cell = 1; cell <= 10; cell++)
+            {
+                ClickHead(cell);
+            }
+            Assert.Equal(Enumerable.Range(1, 10), bag.Skip(1).Take(10).Select(m => m.ClickedIndex));
+
+            // Cell 1 is taken back and cell 11 fills its place, so cell 1 is now one too many.
+            ClickHead(1);
+            Assert.Equal(0, bag[1].ClickedIndex);
+            ClickHead(11);
+            Assert.NotEqual(0, bag[11].ClickedIndex);
+            ClickHead(1);
+            Assert.Equal(0, bag[1].ClickedIndex);
+            Assert.Contains("firstLabelValue [UILabel] label=\"" + bag.Skip(2).Sum(m => m.Price) + "\"", Commands.Show());
+        }
+
+        [Fact]
+        public void SoldMonstersStayGoneAfterAFreshStart()
+        {
+            ReturningPlayerAtShenxian();
+            Do("send " + Menu + " Sell", "wait 2");
+            Monster first = HeadMonster(Heads()[1]), second = HeadMonster(Heads()[3]);
+            Do("click " + Row + "/m_SingleHead1", "click " + Row + "/m_SingleHead3", "wait 1",
+               "click " + Menu + "/MultiControl(Clone)/confirmButton", "wait 2");
+            // The fresh start loads the bag from the server's account.
+            StartAgain();
+            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 5");
+            AssertSpent(first, second);
+            Assert.Equal(9, LoginUser.Instance.Bag.Count);
+            Assert.Equal(player.Server.Account.Coin, LoginUser.Instance.Coin);
+        }
+
+        [Fact]
         public void ATeamTheServerRefusesOpensTheFormationAgain()
         {
             ReturningPlayerAtShenxian();
@@ -617,12 +691,8 @@
         [Fact]
         public void TheSuperCompositesNormalEnhanceKeepsTheClass()
         {
-            ReturningPlayerAtShenxian();
-            Do("send " + Menu + " Composite", "wait 2");
-            Monster target = HeadMonster(Heads()[2]);
-            Do("click " + Row + "/m_SingleHead2", "wait 2", "click " + Enhance + "/materialPanel/m_AddMaterialButton", "wait 2",
-               Sort, Sort, Sort, Sort, Sort, Sort, "wait 1", "click " + Row + "/m_SingleHead3", "click " + Row + "/m_SingleHead4",
-               "click " + Menu + "/MultiControl(Clone)/confirmButton", "wait 2", "click " + Enhance + "/materialPanel/m_CompositeButton", "wait 2");
+            Monster[] materials;
+            Monster target = OpenSuperComposite(out materials);
             // The page's preview of a normal enhance is what the server makes of it.
             int rank = target.GetEnhanceToMonster(MainMenu.Shared.superComposite.MaterialsMonster).Rank;
             // compositeBtn runs the normal enhance, unlike reincarnationBtn, which evolves.
@@ -630,6 +700,7 @@
             Assert.Equal(target.MonsterClass.ClassId, player.Server.Account.Monster(target.MonsterId).ClassId);
             // The server keeps the class and sets the rank the page previewed.
             Assert.Equal(rank, player.Server.Account.Monster(target.MonsterId).Rank);
+            AssertSpent(materials);
             string screen = Commands.Show();
             Assert.Contains("navLabel [UILabel] label=\"强化\"", screen);
             // The enhance result plays, so its skip button is on screen.
